An icon takes a default style, and that style fixes both a family (classic, duotone, sharp or sharp duotone) and a weight. Callers who want the same icon in another weight, for example solid for an active tab, have no way to stay in that family. `Solid` always gives the classic drawing, so an app set to a sharp duotone default mixes families unless each caller branches on the configured style itself. Let callers ask for each of the four weights within the family of the default style. Existing members and `CompositeIcon` must keep giving what they give today.

The icon is constructed with a `DefaultIconStyle`, and that one value carries two choices: a family and a weight. The constructor turns it straight into a variant held in `_default`, and `CompositeIcon` returns that variant's composite value. After that the style itself is gone. Nothing on the instance says which family was chosen, and nothing lets a caller vary the weight while keeping the family.

That matters as soon as a page uses weight to show state. A common pattern is a light or regular icon at rest and a solid one when active. The obvious thing to write is `icon.Solid`, but that property returns a `ClassicFontAwesomeIcon` no matter what default the instance was given. With a classic default the result looks right, which hides the problem. With any other default the active state switches to a different drawing style, and the only cure is for each caller to know the configured style and branch on it.

Take an instance built with `DefaultIconStyle.SharpDuotoneLight`. Today `CompositeIcon` comes from the `SharpDuotoneLight` variant, while `Solid` gives the classic solid object, created with the string "solid". There is no member that answers "the solid one that matches my default". With the new members, `DefaultFamilySolid` on that instance returns `SharpDuotoneSolid`, and `DefaultFamilyLight` returns the same object that already backs `CompositeIcon`. `Solid` still returns the classic object.

The first design question is where to get the family from. I could inspect the runtime type of `_default`, since each family has its own class. I prefer not to: the result would then depend on how those classes are related to each other, and if one of them derives from another, the order of the type tests would start to matter. That relation would have to be checked elsewhere, whereas the style value is right there in the constructor and is unambiguous. So I classify the style once and keep the answer in a readonly `_defaultFamily`.

For the stored value I use a small private enum, `StyleFamily`, with four members. Keeping the raw `DefaultIconStyle` would also work, but then each of the four weight properties would have to list all the styles belonging to each family, repeating the same grouping four times. With the grouping done once in the constructor, each property only picks one of four variants. The enum stays private because no caller needs it to get an icon.

The second question is the public shape. A method taking a `DefaultIconStyle` would be more general, but it would not solve this need: the caller would still have to know the configured family in order to pass the right value. It would also put that enum into a public signature, whereas today it appears only on an internal constructor, and whether it is public itself would have to be checked. Four properties, one per weight, fit the way variants are already read here, and they avoid weight strings that could be misspelled at the call site.

The return type has to be `FontAwesomeIconBase`, because the concrete class depends on the default style. That is the same type `_default` already has, and it exposes `CompositeIcon`, which is probably all that rendering code needs. A caller who needs a concrete family type still has the explicit properties. The price is that the new members are less specific than `Solid`, which is unavoidable when the family is only known at run time.

Unlisted enum values need care. The existing switch sends anything it does not recognise to `Solid`, so the family classification has to agree and fall back to classic. For a value such as `(DefaultIconStyle)999`, `CompositeIcon` comes from the classic solid variant today and continues to do so. `DefaultFamilyThin` on the same instance returns `Thin`, so the two views of the default never disagree. The classic styles go through the same fallback and need no arm of their own.

Creation on demand should survive as well. The new properties go through the existing variant getters instead of constructing anything, so reading `DefaultFamilySolid` creates at most the one variant it returns, and it shares the static cache with every other instance. Storing the family in the constructor creates no variant at all. For the same reason I do not resolve all four weights up front: that would build three objects most instances never use.

Existing callers see no difference. The program publishes this icon through a static `CommentWaveform` property of this type, and the type, its constructor and its current members all keep their signatures. The comments do need attention, though: the file header should mention the retained family, and the documentation on `Solid` should say plainly that it is classic whatever the default, because that is exactly the trap. A short note on `CompositeIcon` can point to the new members for a change of weight.

A test should pin the mapping per family by reference. For each of the sixteen styles, it builds an instance and checks that the four new properties are the same objects as the matching explicit ones, so a sharp default must give `SharpThin` and never `SharpDuotoneThin`. That mix-up is the likeliest slip, since the names differ by one word. It should also check that the member matching the default weight has the same `CompositeIcon` as the instance, that an unlisted style gives the classic set, and that `Solid` stays classic under a non-classic default. Because the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Supplies one icon glyph as sixteen style variants, built from four family types and four weight
  * strings. Construction sets the code point and chooses a default variant, whose composite value
  * CompositeIcon returns. Each variant is created on first request and cached in a static field, so
- * every instance reuses the same objects whatever default style it was given.
+ * every instance reuses the same objects whatever default style it was given. The family of the
+ * default style is kept as well, so that the DefaultFamily properties can offer all four weights
+ * without leaving that family.
  */
 using System;
 
@@ -10,7 +12,19 @@
 
 public sealed class CommentWaveform : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The family half of a default style, with the weight left out.
+    /// </summary>
+    private enum StyleFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
     private readonly FontAwesomeIconBase _default;
+    private readonly StyleFamily _defaultFamily;
 
     /// <summary>
     /// Static caches live for the whole process and are shared by all instances. A second instance
@@ -37,6 +51,10 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
+    /// <summary>
+    /// The composite value of the default variant. For another weight in the same family, read it
+    /// from one of the DefaultFamily properties.
+    /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
     internal CommentWaveform(DefaultIconStyle defaultIconStyle) : base()
@@ -68,10 +86,24 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Classic styles and unlisted values share the last arm, which agrees with the fallback to
+        // Solid above. No variant is created here.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+            _ => StyleFamily.Classic
+        };
     }
 
     /// <summary>
-    /// Reads the cache, or creates and stores the variant on first access.
+    /// Reads the cache, or creates and stores the variant on first access. Always the classic
+    /// family, whatever the default style; DefaultFamilySolid follows the default style instead.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "comment-waveform", Unicode);
 
@@ -108,4 +140,40 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "comment-waveform", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "comment-waveform", Unicode);
+
+    /// <summary>
+    /// The four weights within the family of the default style. Each returns the same cached object
+    /// as the explicit property it selects, and creates no other variant.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.Sharp => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.Sharp => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.Sharp => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.Sharp => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
